The selection and VP tests nearly always run with a single structure open. The Moving and BioUnit checks open a second one, but only to look at centring and the bio-unit flag. Nothing checks that work on one structure leaves another alone: selecting one copy, building VPs across several open structures, closing one structure while another still has VPs, or moving a VP that belongs to one of two identical copies. These are the cases where structure-level bookkeeping most easily goes wrong. Tests should cover them with two copies of the sample open.

Every test starts from Sample.Open. The comment in the moving test, "With only one structure open", suggests this opens one copy of the sample. Most of the selection and VP checks then run against that one structure. The test that clears from the workspace root passes only if every structure is cleared, and with one structure there is nothing else to reach. The closing check in the AddVP-of-nothing test closes the only structure and then expects VPs to be empty, so it cannot tell "removes the VPs built from it" apart from "removes all VPs".

The two tests that already call AddPDB use the second structure for narrow purposes. The moving test uses it to show that MoveCenter follows a specific structure. The bio-unit test uses a stripped copy as a non-bio-unit. Neither checks that work on one structure leaves the other's atoms, selection or VPs alone. That is exactly where a workspace that keeps per-structure lists, or shares atom objects between copies of one file, would break. So the gap is real, and it belongs to this file's own job.

I want one purpose throughout: repeat the key checks with a second copy of Sample.File open, using the AddPDB call the file already makes. Opening the same file twice is the hardest case for isolation. Both copies hold the same names, coordinates and structure, so only object identity separates them. Assert.Equal on IAtom sequences already serves as the comparison in this file, and the existing cases rely on it to tell atoms apart. The new checks can therefore compare whole sequences of one copy against the other.

To write those sequences I need all of a structure's atoms in VP order. The file already spells that as pdb.Chains.SelectMany(AtomsOf) in several places. I will add an AtomsOf overload that takes an IPDB and returns the same expression. The existing call sites keep working. SelectMany infers IChain as its source type from pdb.Chains, so the method group still resolves to the chain overload. I will not rewrite those call sites, because they are not part of this purpose.

The first new test covers selection. After pdb.SetSelect(true, false), the selected copy must report Select true with every atom selected, and the other copy must report false with every atom unselected. Then I set other.Models[1].Chains[1].Select = true, the property form, which the first test says also sends the update. That chain's atoms must be selected, a different chain of the same copy must stay unselected, and the first copy must keep its selection. I pick model 0 chain 1 for the unselected chain, because its atoms are distinct from those of model 1 chain 1 in the same way the existing test's model-level check assumes. Finally the workspace root is tested in both directions. SetSelect(true, false) must reach both copies, and SetSelect(false, true) must clear both. The existing test already relies on the second call clearing every structure, and now it has two structures to prove it.

I avoid asserting what a model's or structure's own Select flag does when only a child changes. The first test never shows whether a parent's flag is derived from its children, so I check atoms there. Parent flags are asserted only where a structure was selected or cleared directly, as the existing test does.

The second new test covers AddVP with several structures. With two copies open, AddVP(proteinInsight.PDBs, ...) should hold the first copy's atoms followed by the second's. Under the current cases, the PDBs overload with one structure gives pdb.Chains.SelectMany(AtomsOf). With two open it should give AtomsOf(pdb).Concat(AtomsOf(other)), twice as many atoms, with the first half identical to the one-structure result. A VP built from the second copy alone must hold AtomsOf(other) and must share no atom with the first copy. That last check catches an implementation that looks atoms up by name or position and returns the first copy's objects.

I deliberately do not ask what happens to a VP spanning both structures when one of them is closed. "Closing a structure removes the VPs built from it" could reasonably mean either answer for a spanning VP, and the file gives no hint. The closing test therefore uses only VPs built wholly from one structure. It builds two VPs from the first copy, one from the whole structure and one from a chain, and one VP from the second copy's model 0. It then closes the first copy. The workspace should hold exactly the second copy, and VPs should hold exactly the kept VP, still with model 0's atoms in order. Today's closing check would pass against code that clears every VP. This test would not.

Assert.Single returns the element in xUnit, so Assert.Same(other, Assert.Single(proteinInsight.PDBs)) checks the count and the identity in one line. This matches the file's style of pinning both.

The moving test already has a moved copy and an unmoved copy, so I extend it rather than add a test. The LYS B1 comment puts the moved copy's residue at (11, 10, 0.6) after a +10 shift in X. The unmoved copy's LYS B1 must therefore centre at (1, 10). The later vp.Move by 5 in Y moves atoms of the first copy only, so the second copy's residue stays at y 10, not 15. I add a VP for the other copy's LYS B1, centre on it, and assert Select true and (1f, 10f). The existing block says centring on a VP also selects it, so the Select check follows from that comment. I assert nothing about whether the earlier VP becomes deselected. The file only documents that for centring a structure, and that assertion is already in place.

In the bio-unit test, the comment says making the structure active "leaves no VP selected". Today only a VP of the bio-unit structure itself is checked. I add a VP of the plain copy, select it too, and after ShowBioUnit assert that it is also unselected. Setting plainVP.Select may already deselect vp if selection is exclusive, but the final assertion holds either way, so the check does not depend on that detail. I extend the comment to say "not even one built from the other structure", so it matches the new check.

Nothing existing is dropped or loosened. The AddVP overload cases, their index-based lookups, the style cycling and the Host.Calls checks stay as they are. I only insert lines around them and add to two comment blocks. The file header gets a sentence saying some checks open a second copy and why, because the header describes the file's coverage and should name this new part of it.

For a concrete example, take AddVP(proteinInsight.PDBs, Style.Ribbon). Under the existing single-structure case, the expected sequence is every atom of copy one, standard atoms then HETATM, chain by chain. With the new setup, that same sequence must be followed by the matching atoms of copy two. Those atoms are a separate set of objects, and the VP must not repeat copy one's atoms in their place. For the moving example, centring on the other copy's LYS B1 gives a centre X of 1 while the moved copy's residue sits at 11. This confirms the +10 shift applied to one copy only.

@@ -2,7 +2,9 @@
  * Checks selection and VP handling: selection spreading from a part to its children, each AddVP
  * overload and the atoms it collects, moving and centring a structure or VP, and bio-unit
  * detection. Most checks compare whole atom sequences in order, so the order in which the code
- * collects atoms matters as much as which atoms it collects.
+ * collects atoms matters as much as which atoms it collects. Several checks open a second copy of
+ * the sample, so that selecting, building VPs from, closing or moving one structure is shown to
+ * leave the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	static IEnumerable<IAtom> AtomsOf(IChain chain)
 	{
 		return chain.Atoms.Concat(chain.HETAtoms);
+	}
+
+	/// <summary>
+	/// Every atom of a structure, chain by chain, each chain in the order AtomsOf gives for it.
+	/// Two copies of one file hold atoms that look the same, so tests that open both compare these
+	/// sequences to tell the copies apart.
+	/// </summary>
+	static IEnumerable<IAtom> AtomsOf(IPDB pdb)
+	{
+		return pdb.Chains.SelectMany(AtomsOf);
 	}
 
 	[Fact]
@@ -60,6 +72,38 @@
 		Assert.All(pdb.Models, model => Assert.False(model.Select));
 		Assert.All(pdb.Chains.SelectMany(AtomsOf), atom => Assert.False(atom.Select));
 		Assert.Equal(new[] { "cae", "caw" }, Host.Calls.Skip(Host.Calls.Count - 2));
+	}
+
+	[Fact]
+	public void SelectingOneStructureLeavesAnotherCopyAlone()
+	{
+		IProteinInsight proteinInsight = Sample.Open();
+		proteinInsight.AddPDB(Sample.File);
+		IPDB pdb = proteinInsight.PDBs[0];
+		IPDB other = proteinInsight.PDBs[1];
+
+		// Both copies come from the same file, but selecting one must not reach the other.
+		pdb.SetSelect(true, false);
+		Assert.True(pdb.Select);
+		Assert.False(other.Select);
+		Assert.All(AtomsOf(pdb), atom => Assert.True(atom.Select));
+		Assert.All(AtomsOf(other), atom => Assert.False(atom.Select));
+
+		// Selecting a chain of the other copy selects only that chain and keeps the first copy's
+		// selection.
+		other.Models[1].Chains[1].Select = true;
+		Assert.All(AtomsOf(other.Models[1].Chains[1]), atom => Assert.True(atom.Select));
+		Assert.All(AtomsOf(other.Models[0].Chains[1]), atom => Assert.False(atom.Select));
+		Assert.All(AtomsOf(pdb), atom => Assert.True(atom.Select));
+
+		// The workspace root reaches both copies, when selecting and when clearing.
+		proteinInsight.SetSelect(true, false);
+		Assert.True(other.Select);
+		Assert.All(AtomsOf(other), atom => Assert.True(atom.Select));
+		proteinInsight.SetSelect(false, true);
+		Assert.False(pdb.Select);
+		Assert.False(other.Select);
+		Assert.All(AtomsOf(pdb).Concat(AtomsOf(other)), atom => Assert.False(atom.Select));
 	}
 
 	[Fact]
@@ -133,6 +177,42 @@
 	}
 
 	[Fact]
+	public void AddVPOfSeveralStructuresKeepsThemInWorkspaceOrder()
+	{
+		IProteinInsight proteinInsight = Sample.Open();
+		proteinInsight.AddPDB(Sample.File);
+		IPDB pdb = proteinInsight.PDBs[0];
+		IPDB other = proteinInsight.PDBs[1];
+
+		// A VP of every open structure holds the first copy's atoms, then the second copy's.
+		IVP both = proteinInsight.AddVP(proteinInsight.PDBs, Style.Ribbon);
+		Assert.Equal(AtomsOf(pdb).Concat(AtomsOf(other)), both.Atoms);
+		// A VP of the second copy holds that copy's own atoms, none of the first copy's.
+		IVP second = proteinInsight.AddVP(other, Style.Stick);
+		Assert.Equal(AtomsOf(other), second.Atoms);
+		Assert.DoesNotContain(second.Atoms, atom => AtomsOf(pdb).Contains(atom));
+		Assert.Equal(2, proteinInsight.VPs.Count);
+	}
+
+	[Fact]
+	public void ClosingOneStructureKeepsTheVPsOfAnother()
+	{
+		IProteinInsight proteinInsight = Sample.Open();
+		proteinInsight.AddPDB(Sample.File);
+		IPDB pdb = proteinInsight.PDBs[0];
+		IPDB other = proteinInsight.PDBs[1];
+		proteinInsight.AddVP(pdb, Style.Ribbon);
+		proteinInsight.AddVP(pdb.Models[0].Chains[0], Style.Stick);
+		IVP kept = proteinInsight.AddVP(other.Models[0], Style.Ribbon);
+
+		// Only the VPs built from the closed structure go; the other copy and its VP stay.
+		proteinInsight.ClosePDB(pdb);
+		Assert.Same(other, Assert.Single(proteinInsight.PDBs));
+		Assert.Same(kept, Assert.Single(proteinInsight.VPs));
+		Assert.Equal(other.Models[0].Chains.SelectMany(AtomsOf), kept.Atoms);
+	}
+
+	[Fact]
 	public void MovingAndCentringFollowTheStructureOrVP()
 	{
 		IProteinInsight proteinInsight = Sample.Open();
@@ -171,6 +251,13 @@
 		other.MoveCenter();
 		Assert.False(vp.Select);
 		Assert.Equal(center.X, proteinInsight.Center.X, 4);
+
+		// LYS B1 of the unmoved copy: neither the shift of the first copy by 10 in X nor the move
+		// of its VP by 5 in Y reaches it, so it stays centred at (1, 10, 0.6).
+		IVP otherVP = proteinInsight.AddVP(other.GetModel(1).GetChain('B').Residues[0], Style.Stick);
+		otherVP.MoveCenter();
+		Assert.True(otherVP.Select);
+		Assert.Equal((1f, 10f), (proteinInsight.Center.X, proteinInsight.Center.Y));
 	}
 
 	[Fact]
@@ -188,9 +275,13 @@
 		Assert.False(proteinInsight.PDBs[1].IsBioUnit);
 		IVP vp = proteinInsight.AddVP(pdb, Style.Ribbon);
 		vp.Select = true;
-		// Making the structure active leaves no VP selected.
+		IVP plainVP = proteinInsight.AddVP(proteinInsight.PDBs[1], Style.Stick);
+		plainVP.Select = true;
+		// Making the structure active leaves no VP selected, not even one built from the other
+		// structure.
 		pdb.ShowBioUnit();
 		Assert.False(vp.Select);
+		Assert.False(plainVP.Select);
 		// ShowBioUnit sends a SendMessageA call whose last two arguments are 273 and 40470.
 		Assert.Contains(Host.Calls, call => call.StartsWith("SendMessageA") && call.EndsWith(" 273 40470"));
 		Assert.Equal(2, proteinInsight.PDBs.Count);
